The amount-in-words converter always ends its text with DÓLARES, so it can't be used for payment orders or cheques in any other currency. Callers need a way to name the currency that is written after the cents. When that currency is a feminine noun, the words must agree with it: 201 pounds should read DOSCIENTAS UNA, not DOSCIENTOS UN. Millions stay masculine whatever the currency. Existing callers that create the converter without arguments must keep getting exactly today's text in dollars.

Today NumPalabra parses and rounds the amount and hands the integer part to the static Entero. It then glues on " CON ", the two-digit cents, and the fixed literal "/100 DÓLARES". The currency is not configurable at all, and the spelling tables only hold masculine forms. Unidades has "UN" and "VEINTIÚN", and Centenas has "DOSCIENTOS" through "NOVECIENTOS". So even a caller that post-processed the string to swap the currency would get wrong agreement for a feminine one.

The converter is stateful only in the sense that callers build an instance. The order-of-payment screen keeps one in a readonly field created with new Numero_Letras(), and the tests also call it with no arguments. That makes the instance the natural place to carry the currency. I'll add a constructor taking the currency name and a flag for feminine gender. The parameterless constructor chains to it with "DÓLARES" and false, so existing callers get byte-for-byte the same output. An extra parameter on NumPalabra would also work. But a converter is usually tied to one account's currency, and a constructor leaves the existing method signature untouched. The name is trimmed and upper-cased to match the all-caps output. An empty or whitespace name throws ArgumentException, because it would otherwise produce a dangling "/100 ".

For the grammar, Entero gains a femenino parameter that is threaded through every recursive call. There is one deliberate exception. The quotient in front of MILLONES is always spelled masculine, because MILLÓN is a masculine noun: two hundred million pounds is DOSCIENTOS MILLONES DE LIBRAS, never DOSCIENTAS. The remainder after the millions still follows the currency. Thousands do not have this problem, since MIL is invariable and the words before it agree with the currency. So the miles quotient keeps femenino.

Rather than duplicating the tables, two small helpers handle the few words that change. Unidad returns "UNA" for 1 and "VEINTIUNA" for 21 when feminine, and otherwise indexes Unidades as before. It is used both for n below 30 and for the unit after " Y ". Centena turns the hundreds word feminine by replacing "IENTOS" with "IENTAS". That covers DOSCIENTOS through NOVECIENTOS and correctly leaves CIENTO alone, since CIENTO has no plural ending. Exactly 100 still returns CIEN, which is invariable. The round-tens branch and DIEZ through VEINTE have no gendered forms, so they need nothing.

Examples. 201 today gives "DOSCIENTOS UN CON 00/100 DÓLARES", and the default constructor keeps giving that. Constructed with "libras" and true, the same input gives "DOSCIENTAS UNA CON 00/100 LIBRAS". Take 21000000.5 with that feminine converter: millones is 21 and is spelled masculine, so the result is "VEINTIÚN MILLONES CON 50/100 LIBRAS". For 31000 the thousands quotient is feminine, giving "TREINTA Y UNA MIL CON 00/100 LIBRAS". For 1000 it is still just "MIL", because the miles == 1 shortcut is unchanged.

Some edge cases. The millions quotient can itself reach the thousands for amounts up to the existing limit below one trillion. A value like 201000 millions then recurses with femenino false all the way down, so it reads DOSCIENTOS UN MIL MILLONES. For zero, entero == 0 still short-circuits to "CERO", which has no gender. The rounding, the range check, the culture-dependent parsing and the empty-string result for invalid input are all untouched. The comment about 1500.505 yielding MIL QUINIENTOS CON 51/100 DÓLARES remains true for the default converter.

Nothing outside this class needs to change. Entero is private, so adding the parameter breaks no one. NumPalabra keeps its single-string signature. Both constructors are public, and the parameterless one behaves as the implicit default did before.

Tests should pin down several things. The default constructor must still end in "DÓLARES" for the existing cases. A feminine currency should turn 1, 21, 31, 201 and 500 into UNA, VEINTIUNA, TREINTA Y UNA, DOSCIENTAS UNA and QUINIENTAS. Amounts of one and two hundred million should still read UN MILLÓN and DOSCIENTOS MILLONES under a feminine currency. Another check should cover CIENTO and CIEN staying the same. Finally, an empty currency name must throw ArgumentException.

@@ -22,6 +22,27 @@
         private static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
             "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
+        private readonly string moneda;
+        private readonly bool femenina;
+
+        // Por omisión el monto se expresa en dólares.
+        public Numero_Letras() : this("DÓLARES", false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the given currency after the cents. When femenina is true the amount agrees with
+        /// a feminine currency (UNA, VEINTIUNA, DOSCIENTAS); the words before MILLONES stay
+        /// masculine, since MILLÓN is a masculine noun.
+        /// </summary>
+        public Numero_Letras(string moneda, bool femenina)
+        {
+            if (string.IsNullOrWhiteSpace(moneda))
+                throw new ArgumentException("La moneda no puede estar vacía.", "moneda");
+            this.moneda = moneda.Trim().ToUpper(CultureInfo.CurrentCulture);
+            this.femenina = femenina;
+        }
+
         // Devuelve "" si el texto no es un monto válido.
         public string NumPalabra(string numero)
         {
@@ -36,33 +57,47 @@
             monto = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
             long entero = (long)Math.Truncate(monto);
             int centavos = (int)((monto - entero) * 100);
-            string letras = entero == 0 ? "CERO" : Entero(entero);
-            return letras + " CON " + centavos.ToString("00") + "/100 DÓLARES";
+            string letras = entero == 0 ? "CERO" : Entero(entero, femenina);
+            return letras + " CON " + centavos.ToString("00") + "/100 " + moneda;
         }
 
         /// <summary>
         /// Splits by millions, then thousands, recursing on the quotient and the remainder: 2045
         /// gives DOS MIL CUARENTA Y CINCO. Exactly 100 is CIEN, while above it the hundreds word is
-        /// followed by the rest, as in CIENTO VEINTE.
+        /// followed by the rest, as in CIENTO VEINTE. With femenino the units and hundreds agree
+        /// with the currency (DOSCIENTAS UNA), except in front of MILLONES.
         /// </summary>
-        private static string Entero(long n)
+        private static string Entero(long n, bool femenino)
         {
             if (n >= 1000000)
             {
                 long millones = n / 1000000;
-                string texto = millones == 1 ? "UN MILLÓN" : Entero(millones) + " MILLONES";
-                return n % 1000000 == 0 ? texto : texto + " " + Entero(n % 1000000);
+                string texto = millones == 1 ? "UN MILLÓN" : Entero(millones, false) + " MILLONES";
+                return n % 1000000 == 0 ? texto : texto + " " + Entero(n % 1000000, femenino);
             }
             if (n >= 1000)
             {
                 long miles = n / 1000;
-                string texto = miles == 1 ? "MIL" : Entero(miles) + " MIL";
-                return n % 1000 == 0 ? texto : texto + " " + Entero(n % 1000);
+                string texto = miles == 1 ? "MIL" : Entero(miles, femenino) + " MIL";
+                return n % 1000 == 0 ? texto : texto + " " + Entero(n % 1000, femenino);
             }
             if (n == 100) return "CIEN";
-            if (n > 100) return Centenas[n / 100] + (n % 100 == 0 ? "" : " " + Entero(n % 100));
-            if (n < 30) return Unidades[n];
-            return Decenas[n / 10] + (n % 10 == 0 ? "" : " Y " + Unidades[n % 10]);
+            if (n > 100) return Centena(n / 100, femenino) + (n % 100 == 0 ? "" : " " + Entero(n % 100, femenino));
+            if (n < 30) return Unidad(n, femenino);
+            return Decenas[n / 10] + (n % 10 == 0 ? "" : " Y " + Unidad(n % 10, femenino));
+        }
+
+        private static string Unidad(long n, bool femenino)
+        {
+            if (femenino && n == 1) return "UNA";
+            if (femenino && n == 21) return "VEINTIUNA";
+            return Unidades[n];
+        }
+
+        // CIENTO no cambia; DOSCIENTOS a NOVECIENTOS pasan a DOSCIENTAS a NOVECIENTAS.
+        private static string Centena(long c, bool femenino)
+        {
+            return femenino ? Centenas[c].Replace("IENTOS", "IENTAS") : Centenas[c];
         }
     }
 }
